The fixed sampling frequency texts are spelled out twice, once for turning a code into text and once in Parse, and a comment has to warn that the two copies must match exactly. The top code, 6, is also a bare number in the validity check. A typo or a new rate entered in only one copy would give a text that can be displayed but not read back. Please keep each text in one place, and have parsing and the range check agree on the highest code. Every result, exception and public signature must stay as it is.

Parse today is a chain of seven comparisons. It tests the text against Properties.Resources.Auto and then against six kHz literals, returns a hard-coded number from 0 to 6 for each, and throws an ArgumentException if nothing matches. ConvertToString goes the other way, from code to text. The comment above Parse admits the weakness outright: the kHz texts are fixed literals, so they must match ConvertToString exactly. Nothing in the code enforces that, only the reader's care.

The failure this invites is quiet. If someone corrects a spelling in the conversion and forgets Parse, the text still displays, but handing it back ends in the exception. The same happens if a rate is added on one side only. The validity check carries a third piece of the same knowledge, the bare 6 in its upper bound, which has no visible link to the number of texts. I want one list of texts and one name for the last code.

The code-to-text switch is already the natural owner of the texts, so Parse should be derived from it rather than the reverse. Since the codes run from 0 upwards without a gap, Parse can walk them in order, ask for the text of each and return the first code whose text equals the input. The loop ends at HighestCode, a private constant of 6, and the range check compares against the same constant.

One awkward point is that ConvertToString takes a ProductModel, and its comment says the model is not used. Parse has no model to give, and passing an arbitrary one would look as if it meant something. So I move the switch under a private GetText that takes only the code, and leave ConvertToString as a public method that forwards to it. Its signature stays, so whoever calls it keeps compiling and gets the same text. CreateEntity, which the audio factory calls with a model, keeps its signature too.

I considered a static array or dictionary of texts instead. The six kHz strings would suit it, but Auto comes from the resources. Reading it once into a static table would fix its value at that moment, and if the interface language can change at run time, which I would have to check, the table would go stale. Keeping Auto out of the table means a special case and an index offset in both directions. Asking GetText on each call avoids both, and the cost of at most seven string comparisons is what Parse already pays.

Take "88.2kHz". The present lines reject it against Auto, "32kHz", "44.1kHz" and "48kHz", then match and return 4. The new loop asks for the texts of codes 0 to 3, finds no match, and returns 4 when the text for code 4 equals the input. Take "88.2 kHz" with a space: today no branch matches and the final throw is reached, and after the change the loop runs through code 6 without a match and reaches that same throw. The comparison is still the plain == on strings, so case and spacing matter exactly as before, and Auto is still tried first.

The limits need care. GetText throws outside 0 to 6, as the comment on ConvertToString states, so the loop must never ask for 7; the inclusive bound at HighestCode ensures that. In the range check, 6 < iValue and HighestCode < iValue are the same test, so 6 gets past it and 7 is refused. One duty remains: a new rate needs both a new case and a higher constant. I put that in the comment on the constant, and the comment on Parse also has to change, because its warning about matching literals stops being true.

A test should pin the round trip: for each code from 0 to 6, parsing the converted text gives the code back. It should also state the expected pairs literally, for instance "32kHz" with 1 and "192kHz" with 6, because a round trip alone would not notice a misspelt text now that both directions share it. Finally, an unknown text should still raise ArgumentException, and so should converting 7.

@@ -11,6 +11,11 @@
 {
     internal class SamplingFrequency
     {
+        /// <summary>
+        /// Codes run from 0 to this one without a gap. Raise it when GetText gains a code.
+        /// </summary>
+        private const int HighestCode = 6;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -53,7 +58,7 @@
                     return false;
                 }
 
-                if (6 < iValue)
+                if (HighestCode < iValue)
                 {
                     return false;
                 }
@@ -74,6 +79,11 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
+            return GetText(value);
+        }
+
+        private static string GetText(int value)
+        {
             switch (value)
             {
                 case 0: return Properties.Resources.Auto;
@@ -88,44 +98,16 @@
         }
 
         /// <summary>
-        /// Only Auto's text comes from the resources. The kHz texts are fixed literals, so they
-        /// must match ConvertToString exactly. Unknown text throws.
+        /// Finds the code whose GetText text equals the given one exactly. Unknown text throws.
         /// </summary>
         public static int Parse(string text)
         {
-            if (text == Properties.Resources.Auto)
+            for (int code = 0; code <= HighestCode; code++)
             {
-                return 0;
-            };
-
-            if (text == "32kHz")
-            {
-                return 1;
-            };
-
-            if (text == "44.1kHz")
-            {
-                return 2;
-            }
-
-            if (text == "48kHz")
-            {
-                return 3;
-            };
-
-            if (text == "88.2kHz")
-            {
-                return 4;
-            }
-
-            if (text == "96kHz")
-            {
-                return 5;
-            };
-
-            if (text == "192kHz")
-            {
-                return 6;
+                if (text == GetText(code))
+                {
+                    return code;
+                }
             }
 
             throw new ArgumentException();
